The status dialog repeats itself where it updates its own controls. The check that moves an update onto the form's thread is written out in full in both the global-status handler and the pause/resume handler, each with its own delegate type. The "(Action paused)" text is typed in three places, and pausing from the button writes it twice in a row. A wording or threading fix can easily miss a copy. Each of these should be stated once, with the labels, title, button and blocking behaviour staying exactly as they are for users and callers.

Two small pieces of logic are copied around this dialog, and both concern how it refreshes its own controls. The first is the thread hop: On_UpdateGlobalStatus and On_action_PauseResumeRequest each test InvokeRequired, build a delegate pointing back at themselves, call Invoke and return, and only then do their one line of real work. The second is the literal "(Action paused)", which appears in On_ActionFinished, in UpdateUI and in the Pause button's click handler. Nothing is broken today, but each copy has to be kept in step with the others by hand.

The thread hop is the larger cost. Because a handler re-enters itself, it needs a delegate type matching its own signature, which is why PauseResumeRequestDelegate and UpdateGlobalStatusDelegate exist. One takes no arguments and the other takes a string that travels through an object array, so the compiler cannot check it. What gets marshalled is really "run this bit of work on the form's thread", and that has the same shape in both cases whatever the event carries.

So I add one private helper, RunOnFormThread, taking a MethodInvoker. If InvokeRequired is true it passes the work to Invoke and returns; otherwise it runs the work directly. On_UpdateGlobalStatus hands it an anonymous delegate that captures message, and On_action_PauseResumeRequest hands it UpdateUI itself. Both custom delegate types then have no purpose. They are private, so nothing outside the class can depend on them, and the handler signatures the events bind to do not move.

MethodInvoker is the right type here for a concrete reason. Inside this namespace the simple name Action means Brabefen.Action, so a parameter written as Action would be the wrong thing, and spelling out System.Action next to it would invite confusion. MethodInvoker comes with Windows Forms, which the class already uses, and it needs no new import. I keep Invoke rather than BeginInvoke: the present handlers block the raising thread until the control is set, and going asynchronous would alter ordering for whoever raises the event.

Take a global status of "3 of 10" raised from a worker thread. Today InvokeRequired is true, the string is boxed into an array, Invoke runs the handler again on the form's thread, the check is now false, and w_lblGlobal shows "3 of 10" before the worker continues. With the helper, the check is true once, Invoke runs the captured assignment on the form's thread, and the label shows "3 of 10" before the worker continues. Raised on the form's own thread, both forms simply assign the label with no Invoke at all.

For the paused wording I introduce one private constant, PausedText, holding exactly the present string. On_ActionFinished keeps its choice between that text and an empty string. UpdateUI currently uses a conditional that assigns the label's own text back to it when m_bPaused is false, which reads like an update but does nothing useful. An if statement that writes only when m_bPaused is true says what is meant. With m_bPaused false and a label reading "a.txt", both versions leave "a.txt" in place; with it true, both show "(Action paused)".

The click handler's own write can go entirely. In the running branch it sends the pause request, sets m_bPaused to true, writes the text, and then falls through to UpdateUI, which writes the same text because the flag is now set. Dropping the first write leaves the label in the same final state by the time the handler returns. I keep the flag assignment after FireActionPauseRequest, since moving it earlier could change what any refresh triggered by that request sees, and I leave a short comment saying that UpdateUI supplies the text.

I considered folding On_ActionFinished into UpdateUI as well, but they differ: one clears the label when the window has not paused the action, and the other must leave it alone. Merging them would wipe progress text on every title refresh. I also do not route On_ActionFinished through the new helper. It writes its label directly today, and adding a thread hop there would be a behavioural decision about how the events are raised, not a tidy-up.

Callers are unaffected. Several explorer and batch-copy controls build this dialog by passing an action, and the progress-bar variant derives from it and overrides On_ActionStatus while calling the base version. None of that touches the private delegates, the literal or the two handlers I am reshaping, so those classes should compile and behave as they do now.

A test worth having would create the dialog's handle on an STA thread with a message loop, raise a global status from a second thread, and check that the label already holds the message when the raising call returns. A second would press Pause on a running action and expect "(Action paused)" in the progress label, then finish an item and expect the text to remain. A third would refresh the title while the window's own pause flag is clear and confirm that existing progress text survives.

@@ -35,10 +35,9 @@
         protected System.Windows.Forms.Button w_btnPause;
         protected System.Windows.Forms.Label w_lblGlobal;
         /// <summary>
-        /// Delegates used with Invoke to re-enter a handler on the thread that owns the form.
-        /// </summary>
-        private delegate void PauseResumeRequestDelegate();
-        private delegate void UpdateGlobalStatusDelegate(string message);
+        /// Progress text shown while the action is paused by this window's own Pause button.
+        /// </summary>
+        private const string PausedText = "(Action paused)";
 
         /// <summary>
         /// Set once the action has been aborted or its batch has finished; On_Closing then lets the
@@ -232,7 +231,7 @@
         {
             // Clears the progress text after each item unless this window's Pause button paused
             // the action.
-            w_lblProgress.Text = m_bPaused ? "(Action paused)" : "";
+            w_lblProgress.Text = m_bPaused ? PausedText : "";
         }
 
         private void On_btnCancel_Click(object sender, System.EventArgs e)
@@ -288,7 +287,9 @@
             this.Text = m_action.Name + " Status (" + m_action.Status.ToString() + ")";
             // The button label follows the action's Status, not m_bPaused.
             w_btnPause.Text = m_action.Status == Brabefen.Action.ActionStatusType.Paused ? "Continue" : "Pause";
-            w_lblProgress.Text = m_bPaused ? "(Action paused)" : w_lblProgress.Text;
+            // Any other progress text is left as it is.
+            if (m_bPaused)
+                w_lblProgress.Text = PausedText;
         }
 
         private bool CancelAction()
@@ -338,36 +339,36 @@
             else if (m_action.Status == Brabefen.Action.ActionStatusType.Running)
             {
                 m_action.FireActionPauseRequest();
+                // With the flag set, UpdateUI below writes the paused text.
                 m_bPaused = true;
-                w_lblProgress.Text = "(Action paused)";
             }
             UpdateUI();
         }
 
         private void On_UpdateGlobalStatus(string message)
         {
-            // When the event is raised on another thread, Invoke re-enters this method on the
-            // form's thread and blocks the caller until the label is set.
+            RunOnFormThread(delegate { w_lblGlobal.Text = message; });
+        }
+
+        private void On_action_PauseResumeRequest()
+        {
+            RunOnFormThread(UpdateUI);
+        }
+
+        /// <summary>
+        /// Runs an update on the thread that owns the form. When called on another thread, Invoke
+        /// blocks the caller until the update is done.
+        /// </summary>
+        /// <param name="update">The work that touches the form's controls</param>
+        private void RunOnFormThread(MethodInvoker update)
+        {
             if (this.InvokeRequired)
             {
-                Delegate delegateUpdate = new UpdateGlobalStatusDelegate(On_UpdateGlobalStatus);
-                this.Invoke(delegateUpdate, new object[] { message });
+                this.Invoke(update);
                 return;
             }
 
-            w_lblGlobal.Text = message;
-        }
-
-        private void On_action_PauseResumeRequest()
-        {
-            if (this.InvokeRequired)
-            {
-                Delegate delegateReq = new PauseResumeRequestDelegate(On_action_PauseResumeRequest);
-                this.Invoke(delegateReq);
-                return;
-            }
-
-            UpdateUI();
+            update();
         }
     }
 }
